When a survivor is hit by a plate it turns into 16 to 56 ducks in a single frame. Every duck also fires its own pop sound in that frame, so the sound stacks dozens of times, and the spawn and pool work all lands in one frame. The ducks should pour out in a few quick bursts with one pop per burst. The number of ducks, the counter updates and the bonus pickup rolls must stay exactly as they are today. Designers should be able to tune the burst size and the gap between bursts per prefab.

Today `poolMe` runs 0.33 seconds after the first plate hit. It works out a duck range from `overAllBestStation` and the first-try case and rolls `ducksPop` with `lorravelTools.randomInt(maxDucksPop, minDucksPop)`. It then loops `for (int i = 0; i <= ducksPop; i++)`. Each pass calls `addDucks`, `playPopDuckSound` and `GetObjectForType("duckConvSur", ...)` at the object's current position. After the loop it rolls the three bonus pickups and finally returns itself with `PoolObject(gameObject)`. All of this happens inside one call.

The problem comes from that single call. A roll of 30 means 31 iterations, and so 31 pooled spawns and 31 calls to `playPopDuckSound` in the same frame. With the first-try range of 40 to 55 it can be 56. Whatever that sound call does, asking for it dozens of times in one frame gives either a stacked blast or a pile of dropped requests. It never sounds like ducks popping out. The spawn cost also arrives as one spike. Spreading the ducks over a short time fixes both, and it reads better as the survivor "converting".

I want bursts, not one duck per frame. One duck per frame would stretch 56 ducks over almost a second at 60 fps, and the rate would depend on the frame rate. Fixed-size bursts with a fixed gap in seconds give a predictable total length. The burst size and the gap become two public fields, `ducksPerWave` and `waveDelay`, with defaults of 6 and 0.06 seconds. The prefab is built in code with `AddComponent`-style setup that only assigns `mySprite`, so the field initializers supply the defaults there. A designer can still override them on a hand-made prefab.

The natural Unity tool here is a coroutine. The file already uses `Invoke` for the delay before the release, and chaining more `Invoke` calls would mean storing the remaining count and the spawn point in fields and re-entering `poolMe`. That is clumsy and leaves state behind on a pooled object. A coroutine keeps the count and position in locals and ends by pooling the object, exactly where the current code pools it. It needs `System.Collections` for `IEnumerator`, so that import is one of the edits.

`poolMe` is public and is the `Invoke` target by name, so it keeps its name and signature. It becomes the entry point that starts the release. There is one catch. `StartCoroutine` fails on an inactive object, and I cannot rule out the object already being inactive when the delayed call fires. Something else might pool it first; that still needs checking against how the pool and `Invoke` interact. The current code works in that case, because it only reads the transform and calls singletons. So when `gameObject.activeInHierarchy` is false, `poolMe` drains the enumerator synchronously with a bare `MoveNext` loop. The `WaitForSeconds` objects are simply discarded and every duck comes out at once, as it does today. That keeps the old behaviour as the fallback rather than losing the ducks.

The tier ladder itself does not change. I move it unchanged into a private `pickDucksPop` that returns the roll, so the coroutine stays readable. The existing comments about later checks overwriting earlier ones and the first-try override stay inside it and remain true. I am deliberately not touching the odd ranges there: the bounds named max below min, and station 1 landing on 33–35 while station 2 gets 35–40. They decide game balance, and this task is only about how the ducks are released.

The count must stay the same. The current loop is inclusive, so it spawns `ducksPop + 1` ducks. The coroutine starts with `ducksLeft = pickDucksPop() + 1`, and the comment says so: a roll of 30 still spawns 31 ducks. Each burst spawns `Mathf.Min(perWave, ducksLeft)` ducks and calls `addDucks` once per duck. The duck counter therefore rises by the same total as before, just over a few frames instead of one. `playPopDuckSound` is called once per burst, after that burst's spawns.

`perWave` is `Mathf.Max(1, ducksPerWave)`. A zero or negative value set in the inspector would otherwise make `waveSize` zero and the while loop would never finish. The wait happens only between bursts: `ducksLeft > 0 && waveDelay > 0f`. So the bonuses and the pooling follow straight after the last burst, with no idle gap. A `waveDelay` of zero collapses everything into one frame with one sound per burst, which is a sensible way to switch the staggering off.

Position needs a decision. Today every spawn reads `gameObject.transform.position` at the moment of the call. With the release spread over time, the survivor may keep moving under physics, since it gets `OnCollisionEnter2D`. Ducks would then come from a smeared trail of points, and the bonus pickups from wherever it ended up. I capture `spawnPos` once when the release starts and pass it to every duck and to the three bonus `GetObjectForType` calls. That matches today's result, where everything appears at one point: the object's position when `poolMe` fires.

Two comments become wrong and need mending. The one in `OnCollisionEnter2D` says the delayed `poolMe` runs with the current position because `isDone` is already set. It now should say that the release starts from wherever the object is when the call fires, and that `isDone` prevents a second release. The comment above `PoolObject` says it runs last because the spawns read this object's position. That is no longer the reason. It now runs last so the object stays active until every burst is out, which is also what keeps the coroutine alive.

Re-entry stays covered. `isDone` is set in the collision handler right after `Invoke`, and it is cleared only in `OnEnable`. A survivor in mid-release cannot start a second one when another plate touches it. Once pooled and re-enabled it starts fresh. Any coroutine still running when it is deactivated is stopped by Unity with the deactivation. In that case some ducks are simply not released, and no stale coroutine carries over into the next use.

Two examples with the defaults. A best station of 3 outside the first-try case rolls between 33 and 35; take 34. Today that is 35 ducks and 35 pop sounds in one frame, then the bonus rolls, then pooling. With the new lines it is 35 ducks in bursts of 6, 6, 6, 6, 6 and 5. That is six pop sounds and five waits of 0.06 seconds, so about 0.3 seconds, then the bonus rolls at `spawnPos` and pooling. A first try with a roll of 55 gives 56 ducks: nine bursts of 6 and one of 2, ten sounds, nine gaps, about 0.54 seconds.

The bonus logic keeps its order and its conditions: the medic kit on 1 in 15, the health bag on 1 in 10, and the injection with `maxInyection` chosen by best station, each capped by its `howManyBonus...` field. Only the position argument changes to `spawnPos`. The spawner that places `conv_surv` with `GetObjectForType` and the code that builds its three survivor sprites keep working, because nothing they touch is renamed or changes shape.

A test should pin down the following. For a forced roll, the total calls to `addDucks` and `duckConvSur` spawns equal the roll plus one. The number of `playPopDuckSound` calls equals the ceiling of that count over `ducksPerWave`. A `ducksPerWave` of 0 still terminates. The bonus rolls and `PoolObject` happen exactly once, after the last burst. Calling `poolMe` on an inactive object still spawns every duck and pools it in the same call.

@@ -6,6 +6,7 @@
  * again.
  */
 using UnityEngine;
+using System.Collections;
 
 public class conv_surv : MonoBehaviour
 {
@@ -15,6 +16,17 @@
     public GameObject[] mySprite;
 
     /// <summary>
+    /// How many ducks come out together in one burst. Each burst plays a single pop sound.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int ducksPerWave = 6;
+
+    /// <summary>
+    /// Seconds between two bursts of ducks. Zero releases every burst in the same frame.
+    /// </summary>
+    public float waveDelay = 0.06f;
+
+    /// <summary>
     /// Set on the first qualifying collision so later hits do nothing until the object is enabled
     /// again.
     /// </summary>
@@ -55,8 +67,8 @@
         if (coll.gameObject.tag == "plato" && isDone == false)
         {
             ConvertionSurvGame.instance.playPlateSound();
-            // The delayed poolMe call still runs with this object's current position, because
-            // isDone is already set before it fires.
+            // The delayed poolMe call starts the duck release from wherever this object is when it
+            // fires; isDone keeps further hits from starting a second release.
             Invoke("poolMe", 0.33f);
             isDone = true;
         }
@@ -66,6 +78,28 @@
     #region FUNCTIONS
     //-------------------------------------------------------
     public void poolMe()
+    {
+        // Ducks come out over several short bursts, so the object must stay active until the
+        // release ends. A coroutine cannot run on an inactive object, so in that case the whole
+        // release happens at once instead.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(releaseDucks());
+        }
+        else
+        {
+            IEnumerator release = releaseDucks();
+            while (release.MoveNext())
+            {
+                // The waits are skipped; every burst runs in this call.
+            }
+        }
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Rolls how many ducks this survivor turns into, based on the best station and the first try.
+    /// </summary>
+    private int pickDucksPop()
     {
         int maxDucksPop = 25;
         int minDucksPop = 15;
@@ -103,27 +137,52 @@
             minDucksPop = 55;
         }
 
-        int ducksPop = lorravelTools.randomInt(maxDucksPop, minDucksPop);
-        // Because the bound is inclusive, the loop runs ducksPop + 1 times, so a roll of 30 spawns
-        // 31 ducks.
-        for (int i = 0; i <= ducksPop; i++)
-        {
-            ConvertionSurvGame.instance.addDucks();
+        return lorravelTools.randomInt(maxDucksPop, minDucksPop);
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Spawns the ducks in bursts of ducksPerWave, waiting waveDelay seconds between bursts, then
+    /// rolls the bonus pickups and returns this object to the pool.
+    /// </summary>
+    private IEnumerator releaseDucks()
+    {
+        // Everything comes out of the point where the release starts, even if this object moves
+        // while the bursts are running.
+        Vector2 spawnPos = new Vector2(gameObject.transform.position.x, gameObject.transform.position.y);
+
+        // The count is the roll plus one, so a roll of 30 spawns 31 ducks.
+        int ducksLeft = pickDucksPop() + 1;
+        int perWave = Mathf.Max(1, ducksPerWave);
+
+        while (ducksLeft > 0)
+        {
+            int waveSize = Mathf.Min(perWave, ducksLeft);
+            for (int i = 0; i < waveSize; i++)
+            {
+                ConvertionSurvGame.instance.addDucks();
+                ObjectPool.instance.GetObjectForType("duckConvSur", true, spawnPos, 1, false, false, false);
+            }
             ConvertionSurvGame.instance.playPopDuckSound();
-            ObjectPool.instance.GetObjectForType("duckConvSur", true, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 1, false, false, false);
+            ducksLeft -= waveSize;
+
+            // No wait after the last burst, so the bonuses and pooling follow right away.
+            if (ducksLeft > 0 && waveDelay > 0f)
+            {
+                yield return new WaitForSeconds(waveDelay);
+            }
         }
 
         // Each bonus spawns only while its counter is below its cap, and the counter goes up on
         // each spawn.
         if (lorravelTools.randomInt(1, 15) == 1 && ConvertionSurvGame.instance.howManyBonusMedic > ConvertionSurvGame.instance.bonus_medicKit)
         {
-            ObjectPool.instance.GetObjectForType("medicKit_pop", true, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 1, false, false, false);
+            ObjectPool.instance.GetObjectForType("medicKit_pop", true, spawnPos, 1, false, false, false);
             ConvertionSurvGame.instance.bonus_medicKit++;
         }
 
         if (lorravelTools.randomInt(1, 10) == 1 && ConvertionSurvGame.instance.howManyBonusHealthB > ConvertionSurvGame.instance.bonus_healthBag)
         {
-            ObjectPool.instance.GetObjectForType("healthBag_pop", true, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 1, false, false, false);
+            ObjectPool.instance.GetObjectForType("healthBag_pop", true, spawnPos, 1, false, false, false);
             ConvertionSurvGame.instance.bonus_healthBag++;
         }
 
@@ -142,11 +201,12 @@
 
         if (lorravelTools.randomInt(1, maxInyection) == 1 && ConvertionSurvGame.instance.howManyBonusInjection > ConvertionSurvGame.instance.bonus_injection)
         {
-            ObjectPool.instance.GetObjectForType("injection_pop", true, new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 1, false, false, false);
+            ObjectPool.instance.GetObjectForType("injection_pop", true, spawnPos, 1, false, false, false);
             ConvertionSurvGame.instance.bonus_injection++;
         }
 
-        // This runs last because the spawns above read this object's position.
+        // This runs last so the object stays active, and the release keeps running, until every
+        // burst and bonus roll is done.
         ObjectPool.instance.PoolObject(gameObject);
     }
     #endregion
